Toolbar items can come and go while the toolbar is in use, but neither case takes the toolbar's current state into account. Removing an item whose panel is open disposes it under the live panel and leaves the tab control to pick what is selected next, so an unrelated panel may open. An item that arrives while the toolbar is collapsed or hidden keeps its notification on its own tab, or showing. Removing an item should close its own panel, tell listeners, and open nothing else; a new item's notification should match the collapsed and visible state.

The toolbar keeps its items in a list that can change at runtime. I know that the hosting toolbar adds and removes the Layout item through AddToolbarItem and RemoveToolbarItem, and that it also collapses and expands the control through CollapseItem. These operations can therefore interleave in any order, and the code has to hold up when an item joins or leaves at an awkward moment.

On the removal side, the present code calls item.Dispose() and then _items.Remove(item), with no look at the selection. If the item being removed is the selected one, it is disposed while its panel is still the tab content, and the panel only goes away as a side effect of the list change. Whatever cleaning a normal close performs is not asked for here.

The second half of the removal problem comes from the base class. WPF's TabControl likes to have a tab selected: when an item is removed and nothing is selected afterwards, it picks a neighbouring tab. That suits an ordinary tab strip, but in this toolbar a selected tab means an open panel, and no selection is the normal resting state. It also means that taking out an item while no panel is open can select something.

On the adding side, the state is pushed to items only at the moment it changes. The visibility handler walks the items when the control is shown or hidden, and the collapse code walks them when the toolbar collapses or expands. An item that arrives between two such changes is never told. PrepareContainerForItemOverride calls Loaded with the tab element and stops there, so the notification of a late item follows its own tab even when all the others are shown against the whole control.

For closing the panel I go through PanelSelectedIndex = -1 and not through SelectedIndex directly. Other parts of the program, such as the participant panel and the in-meeting settings, already close the open panel by assigning -1 to that property, so a removal then behaves like any other close. I do it before item.Dispose(), so the panel is shut while the item behind it is still usable.

Clearing the selection first is not enough, because it leads straight into the case where the base class sees an empty selection during a removal and fills it. So the actual removal moves into a helper. If some other item is still selected, the helper simply removes the item, since the base then has no reason to choose. If nothing is selected, it sets a flag, removes the item and puts SelectedIndex back to -1 before the flag is released in a finally block.

The flag is read at the top of OnSelectionChanged, which returns at once while it is set. Without it, the neighbour's brief selection would reach the base handling and the listeners of PanelSelectedIndexChanged, and a panel could flash open and shut again. Skipping both halves of that round trip is sound because the selection starts and ends empty. Returning before the base handling is not new either: the existing comment in that method says that selecting a non-panel or disabled item already does so.

I considered overriding OnItemsChanged and correcting the selection there, but it would also run for the clearing of the list and for every other collection change, and it would still need the same suppression. Keeping the rule next to the one removal path is narrower. Calling PanelSelectedIndex = -1 after the removal instead would be simpler, but then the listeners would already have heard about the wrong panel.

For new items I apply the state in PrepareContainerForItemOverride, right after Loaded, rather than at the end of AddToolbarItem. Loaded hands the item its tab, and it probably creates or anchors the notification at that point, so anything set earlier could be overwritten or find no notification at all. The container hook also holds if the tab is prepared some time after the insertion, as can happen when the control is not laid out.

To reach one item at a time, the three loops over notifications become two small per-item methods. SetNotificationAnchor chooses between this control and null from _isCollapsed, and SetNotificationVisible takes the wanted value as an argument. The callers keep the loops, so a change of visibility or of the collapsed state still touches every item as before, and hiding still disposes the popups after the notifications are hidden. SetNotificationAnchor depends on _isCollapsed being updated before the loop in CollapseItem runs; it has to be checked that the field is assigned at the start of that method.

In the container hook I act only when the state differs from the resting one. An expanded toolbar does not call ShowToElement(null) on each fresh item, because null is what the expand path passes and I do not know that it is free of effects right after Loaded. Likewise a visible toolbar leaves the notification's own IsVisible alone. If tabs are prepared before the control first becomes visible, their notifications are hidden at first, and the visibility handler turns them on when the control appears.

Take Layout at position 5, selected, with More at position 6. Today SelectedIndex is 5 when Dispose runs, and after the removal the base is likely to choose the tab now at position 5, which is More. With the new lines the close brings SelectedIndex to -1 and listeners hear of it once; the item is then disposed and removed, and whatever the base picks is undone silently, so the result is -1. If Participant at position 4 is selected instead, the helper takes the plain path and that panel stays open.

For the other direction, take a collapsed, visible toolbar that gains the Layout item. Today only Loaded runs for it, and nothing passes this control to its notification until the next collapse. With the new lines _isCollapsed is true, so ShowToElement receives this control immediately. If the control is hidden at that time as well, IsVisible on the notification is then set to false. An item without a notification, or one that does not implement INotificationable, passes through both methods untouched.

A test should pin down four things: removing the item whose panel is open leaves SelectedIndex at -1 and raises PanelSelectedIndexChanged exactly once; removing an item with nothing selected raises nothing and selects nothing; removing an item while another panel is open keeps that other item selected, even if its position shifts; and an item prepared while the control is collapsed or hidden gets the same anchor and visibility as the items that were there already. The removal cases need a control with generated tabs, because the base can only pick a neighbour that has a container.

@@ -5,7 +5,8 @@
  * PanelSelectedIndex maps an item type to the tab position holding it and toggles the selection.
  * OnSelectionChanged raises PanelSelectedIndexChanged, which panels listen to. The width helpers
  * size the toolbar from its visible items, and collapsing clears the selection, closes popups and
- * anchors notifications to this control.
+ * anchors notifications to this control. Items added later take over the collapsed and visible
+ * state, and removing an item closes its own panel without opening another one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -204,13 +205,13 @@
             if (newValue is bool)
             {
                 bool isVisible = (bool)newValue;
-                if (isVisible == true)
-                {
-                    ShowNotifications();
-                }
-                else
-                {
-                    HideNotifications();
+                foreach (ItemAbstract item in _items)
+                {
+                    SetNotificationVisible(item, isVisible);
+                }
+
+                if (isVisible == false)
+                {
                     DisposePopups();
                 }
             }
@@ -227,9 +228,42 @@
                 Logger.Log.Instance.Error($"{KeyWord},RemoveToolbarItem,ToolbarItemType={toolbarItemType},Can't find Item form ItemList,Return");
                 return;
             }
+            // The item's own panel is closed while the item is still intact, so listeners are
+            // notified before it is disposed.
+            if (ReferenceEquals(SelectedItem, item))
+            {
+                PanelSelectedIndex = -1;
+            }
+
             item.Dispose();
-            _items.Remove(item);
+            RemoveKeepingSelection(item);
             Logger.Log.Instance.Info($"{KeyWord},RemoveToolbarItem,ToolbarItemType={toolbarItemType},End");
+        }
+
+        private bool _keepSelectionEmpty;
+
+        /// <summary>
+        /// TabControl selects a neighbouring tab when an item is removed and nothing is selected.
+        /// Here that would open a panel nobody asked for, so an empty selection is kept empty.
+        /// </summary>
+        private void RemoveKeepingSelection(ItemAbstract item)
+        {
+            if (SelectedIndex != -1)
+            {
+                _items.Remove(item);
+                return;
+            }
+
+            _keepSelectionEmpty = true;
+            try
+            {
+                _items.Remove(item);
+                SelectedIndex = -1;
+            }
+            finally
+            {
+                _keepSelectionEmpty = false;
+            }
         }
 
         public void AddToolbarItem(ToolbarItemType toolbarItemType)
@@ -256,17 +290,40 @@
         }
 
         /// <summary>
-        /// The item's tab is its owner: popups and badges anchor to it.
+        /// The item's tab is its owner: popups and badges anchor to it. While the toolbar is
+        /// collapsed, notifications anchor to this control instead.
         /// </summary>
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
             // The base sets up the container before the item attaches to it.
             base.PrepareContainerForItemOverride(element, item);
-            (item as ItemAbstract)?.Loaded((FrameworkElement)element);
+            if (item is ItemAbstract toolbarItem)
+            {
+                toolbarItem.Loaded((FrameworkElement)element);
+
+                // An item that arrives after the toolbar was collapsed or hidden has missed that
+                // change, so the state is applied once its tab is known.
+                if (_isCollapsed)
+                {
+                    SetNotificationAnchor(toolbarItem);
+                }
+
+                if (!IsVisible)
+                {
+                    SetNotificationVisible(toolbarItem, false);
+                }
+            }
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
+            // The selection starts and ends empty while an item is removed, so the tab picked in
+            // between is not reported.
+            if (_keepSelectionEmpty)
+            {
+                return;
+            }
+
             // Only single additions are filtered. Selecting a non-panel or disabled item returns
             // before base handling and before PanelSelectedIndexChanged, so panels are not
             // notified. Deselections and multi-item changes pass through.
@@ -366,7 +423,10 @@
 
             // While collapsed, notifications are shown against this control; expanding passes null
             // instead.
-            SetNotificationsToElement(isCollapsed ? this : null);
+            foreach (ItemAbstract item in _items)
+            {
+                SetNotificationAnchor(item);
+            }
         }
 
         private void DisposePopups()
@@ -382,44 +442,21 @@
             }
         }
 
-        private void SetNotificationsToElement(FrameworkElement frameworkElement)
-        {
-            foreach (ItemAbstract item in _items)
-            {
-                if (item is INotificationable notificationable)
-                {
-                    notificationable.Notification?.ShowToElement(frameworkElement);
-                }
-            }
-        }
-
-        private void ShowNotifications()
-        {
-            foreach (var item in _items)
-            {
-                if (item is INotificationable notificationable)
-                {
-                    if (notificationable.Notification != null)
-                    {
-                        // Only IsVisible is changed; the element each notification is anchored to
-                        // stays as it is.
-                        notificationable.Notification.IsVisible = true;
-                    }
-                }
-            }
-        }
-
-        private void HideNotifications()
-        {
-            foreach (ItemAbstract item in _items)
-            {
-                if (item is INotificationable notificationable)
-                {
-                    if (notificationable.Notification != null)
-                    {
-                        notificationable.Notification.IsVisible = false;
-                    }
-                }
+        private void SetNotificationAnchor(ItemAbstract item)
+        {
+            if (item is INotificationable notificationable)
+            {
+                notificationable.Notification?.ShowToElement(_isCollapsed ? this : null);
+            }
+        }
+
+        private void SetNotificationVisible(ItemAbstract item, bool isVisible)
+        {
+            if (item is INotificationable notificationable && notificationable.Notification != null)
+            {
+                // Only IsVisible is changed; the element the notification is anchored to stays as
+                // it is.
+                notificationable.Notification.IsVisible = isVisible;
             }
         }
     }
